The numeric-with-units controller spells out its empty state, a blank value with the first option's unit, twice, and its unit-to-option matching is wordier than needed. Simplify both so the default lives in one place and cannot drift, with no change in what users see or save.

Bind really has only two outcomes: show the saved number with its saved unit, or show an empty value with the description of the first option. The present code reaches them through three branches, because it tests answer for null on the outside and answer.Number.HasValue on the inside. The empty state is therefore written once for an answer without a number and again for no answer at all. Anyone changing the default unit has to find both copies, and only one carries the comment saying that the question needs at least one option.

I join the two tests into a single condition. The && operator short-circuits, so a null answer never reaches answer.Number and falls into the remaining else branch, which now holds the comment too. I could instead move the two empty-state calls into a helper, but that would keep the nesting and leave two call sites for one case. The saved branch still passes answer.Number itself to BindTextView, not a string I convert, so whatever formatting that call applies is untouched.

The option lookup in ValueAndUnitSelected has the same kind of excess: a Where followed by a bare FirstOrDefault. Passing the predicate to FirstOrDefault says the same thing in one step. I avoid First, because an unmatched unit would then raise a different exception; as it stands, reading Id from a null result fails, and it still does. With duplicate descriptions the first option still wins.

Take options "lb" and "kg". An answer with number 12.5 and unit "kg" binds 12.5 and "kg" before and after. An answer with no number but unit "kg" binds an empty value and "lb" both ways, as does a null answer. Choosing "kg" stores the second option's Id in both versions. A test should pin those three bindings and that lookup. An empty option list still fails at options[0] whenever no number is saved, and I leave that alone. DynamicChildViewHolder constructs the controller and calls LayoutSelected, and neither signature changes.

@@ -63,26 +63,18 @@
         {
             options = FieldReportQuestionOptionViewModel.GetFieldReportQuestionsOptionByQuestionId(question.Id, true);
 
-            if (answer != null)
+            if (answer != null && answer.Number.HasValue)
             {
-                if(answer.Number.HasValue)
-                {
-                    // Both the number and the saved unit are shown only when a number exists;
-                    // otherwise the first option stands in as the unit.
-                    ActivityHelper.BindTextView(txtInputValue, answer.Number);
-                    ActivityHelper.BindTextView(txtInputUnit, answer.Unit);
-                }
-                else
-                {
-                    ActivityHelper.BindTextView(txtInputValue, string.Empty);
-                    // With no saved number, the first option is the default unit, so the question
-                    // needs at least one option.
-                    ActivityHelper.BindTextView(txtInputUnit, options[0].Description);
-                }
+                // Both the number and the saved unit are shown only when a number exists;
+                // otherwise the first option stands in as the unit.
+                ActivityHelper.BindTextView(txtInputValue, answer.Number);
+                ActivityHelper.BindTextView(txtInputUnit, answer.Unit);
             }
             else
             {
                 ActivityHelper.BindTextView(txtInputValue, string.Empty);
+                // With no saved number, the first option is the default unit, so the question
+                // needs at least one option.
                 ActivityHelper.BindTextView(txtInputUnit, options[0].Description);
             }
         }
@@ -109,7 +101,7 @@
                 answer.Unit = txtInputUnit.Text;
                 // The option is found by matching its description to the chosen unit. If several
                 // options share that description, the first one wins.
-                answer.OptionId = options.Where(x => x.Description == unit).FirstOrDefault().Id;
+                answer.OptionId = options.FirstOrDefault(x => x.Description == unit).Id;
                 answer.QuestionId = question.Id;
             }
         }
